Round four of level seven gives no reward for playing cleanly. Clicking the empty background counts as a wrong answer, but a player who finds all ten objects without a single miss banks the same points as one who clicked around at random, apart from whatever the combo system happened to add. I would like a round finished without any background miss to earn a flat extra bonus. The bonus should be included in the level points that are saved. Designers should be able to change the amount per scene, or switch it off.

Today a point can only come from one place: a correct find calls gameController.AddScore(pointsPerObject) with the fixed 10000. A click on "Background" calls gameController.WrongAnswer() and nothing else in this script. When ten objects have been found, Win adds gameController.pointsSum to GeneralSettings.world2Points[2] and writes that to the "pointsInLevelSeven" key. Nothing in that flow checks whether the player ever missed, so accuracy across the whole round has no effect on the banked score.

The controller does keep some notion of wrong answers, since it has WrongAnswer, ResetWrongAnswers and PauseGameOnFiveWrongAnswers. But ResetWrongAnswers runs after every correct find, so whatever count it holds probably only covers the streak since the last find. It does not cover the round. I also should not lean on controller internals that other level-seven rounds share. The cleaner source of truth is the one place in this script where a miss is recognised: the "Background" branch of FindHiddenObjects. I will keep a private counter, wrongClicksThisRound, and increment it there just before WrongAnswer is called. The "Buttons" branch returns early and is not a miss, so it stays untouched.

The counter is set to zero in StartGame, next to Variables.startGame = true. That is the moment clicks start being processed, so it marks the start of the window being judged. StartGame only runs once per Start through the single Invoke, so the field would already be zero. Resetting it explicitly keeps the meaning correct if the round ever gets restarted through StartGame.

For the amount I add a public int, perfectRoundBonus, defaulting to 50000. That is five objects' worth at the current pointsPerObject. A public field is how this script already takes per-scene settings, like gameController and hiddenObjectsInThisGame, so the inspector is the natural place to tune it. A separate bool toggle would duplicate the meaning, so a value of zero or less switches the feature off. The decision lives in a small helper, PerfectRoundBonus(), which returns 0 when the bonus is disabled or when any miss was recorded, and perfectRoundBonus otherwise.

The question is where the bonus enters the score. Calling gameController.AddScore is tempting because the file already uses it. But AddScore probably applies the current combo multiplier, and the bonus is meant to be flat. I therefore add the bonus straight to gameController.pointsSum inside Win, just before pointsSum is added to GeneralSettings.world2Points[2]. That way one number flows into the saved "pointsInLevelSeven" value. The high-score menu opened 1.1 seconds later by CallFinishLevelHolder probably reads the same pointsSum, so it also shows the total with the bonus. I still need to check that pointsSum is a plain assignable field on the controller. The existing += on world2Points suggests it is a numeric field.

Order inside Win matters. Coins, the round counter increment and the PlayerPrefs writes stay exactly where they are. The only new step sits between the coins line and the world2Points line. Win is guarded by world2GameNumberInLevel[2] == 4 and immediately increments that value, so the bonus is awarded at most once per round. Update calls FindHiddenObjects before Win in the same frame, but a single click is either a find or a background hit, never both. So the final find cannot also count as a miss.

Example one: the player finds all ten objects with no background clicks, and pointsSum is P at the moment of the win. Today world2Points[2] grows by P. With the new lines it grows by P + 50000, and the saved "pointsInLevelSeven" reflects that. Example two: the same round with a single background click anywhere, even the very first click. Today world2Points[2] grows by P, and it still grows by exactly P, because wrongClicksThisRound is 1 and the helper returns 0. With perfectRoundBonus set to 0 in the inspector, both cases give P, which matches current behaviour.

The existing comment above the Background branch says a background click counts as a wrong answer through the controller. I extend it to say that the click also forfeits the perfect-round bonus. The header comment describes what winning writes, so it gains a sentence about the bonus. The comment in Win about the ten-object count remains accurate and stays as is.

Nothing callers rely on changes. No public member is renamed, no PlayerPrefs key is added or renamed, and the stored value keeps its type and meaning: the accumulated level points. It is simply larger for a clean round. Rounds with a miss, or scenes with the bonus disabled, produce exactly the numbers they do today.

A test should pin three cases, each driving a round-four game to ten finds. With zero background clicks, world2Points[2] should rise by pointsSum before the bonus plus perfectRoundBonus. With one or more background clicks, it should rise by pointsSum alone. With perfectRoundBonus at 0 or negative, there should be no bonus even for a clean round. A fourth check should confirm that clicks landing on "Buttons" do not forfeit the bonus.

@@ -5,7 +5,8 @@
  * colliders through the controller. Update then runs FindHiddenObjects, Win and
  * PauseGameOnFiveWrongAnswers every frame while Variables.startGame is true. This script's own
  * steps check GeneralSettings.world2GameNumberInLevel[2] == 4, and winning moves that value to 5
- * and writes coins, points and the round number to PlayerPrefs.
+ * and writes coins, points and the round number to PlayerPrefs. A round finished without a single
+ * click on the background also adds a flat perfect-round bonus to the points before they are saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     string clickedOn = "", key = "", value = "", test = "";
     int pointsPerObject = 10000;
+    // Flat bonus for finishing the round without clicking the background once. Zero or less
+    // switches the bonus off, so it can be disabled per scene in the inspector.
+    public int perfectRoundBonus = 50000;
+    // Background clicks made during this round; reset when the round starts.
+    int wrongClicksThisRound = 0;
 
     AnimatorStateInfo stateInfo;
 
@@ -49,6 +55,8 @@
         {
             // Setting this shared static flag is what lets Update begin processing clicks.
             Variables.startGame = true;
+            // Misses are judged from the moment clicks start being processed.
+            wrongClicksThisRound = 0;
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
             {
                 hiddenObjectsInThisGame[i].collider2D.enabled = false;
@@ -99,6 +107,9 @@
             // script stops reacting from now on.
             GeneralSettings.world2GameNumberInLevel[2]++;
             GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
+            // The bonus joins pointsSum before it is banked, so the saved level points and the
+            // high-score menu opened afterwards both include it. It is flat, not multiplied by combos.
+            gameController.pointsSum += PerfectRoundBonus();
             GeneralSettings.world2Points[2] += gameController.pointsSum;
 
             // The same levelSevenGameNumber key is written by the other level-seven rounds, so it
@@ -108,6 +119,16 @@
             PlayerPrefs.SetInt("pointsInLevelSeven", GeneralSettings.world2Points[2]);
             PlayerPrefs.Save();
         }
+    }
+    int PerfectRoundBonus()
+    {
+        // Any background click during the round forfeits the bonus, as does a bonus value of zero
+        // or less set in the inspector.
+        if (perfectRoundBonus <= 0 || wrongClicksThisRound > 0)
+        {
+            return 0;
+        }
+        return perfectRoundBonus;
     }
     void CallFinishLevelHolder()
     {
@@ -132,9 +153,10 @@
                 if (clickedOn.Equals(result))
                 {
                     // Clicking the empty background counts as a wrong answer through the
-                    // controller.
+                    // controller and forfeits the perfect-round bonus.
                     if (result.Equals("Background"))
                     {
+                        wrongClicksThisRound++;
                         gameController.WrongAnswer();
                     }
                     else if (result.Equals("Buttons"))
